When many files in a set are printed the same way, FileMetadataModel lets each file leave its copy and printing settings null, but gives callers no way to complete those gaps from settings chosen for the whole set. Each caller has to merge property by property and can easily overwrite an explicit zero or false, or mix two paper sizes.

Let a file take its unset number of copies, print type, paper size and desk numbering from another model. Whatever the file states itself must win. Page range, tacet flag, numbering, part and work details must stay untouched.

The class stores copy and printing choices as nullable properties: NumberOfCopies, PrintType, PaperWidthMM, PaperHeightMM, AddDeskNumbers and DeskNumberPrefix. The comment at the top of the file says that null is distinct from an explicit zero or false. That distinction is useful mainly when something reacts to null, and the class itself does nothing with it. The properties are plain get and set accessors, and the constructor is empty, so an unset value stays null until a caller replaces it.

The work fields already have a bulk operation: FileWorkDetails.CopyTo writes eleven of them onto this model unconditionally. That suits swapping the piece, but it is the wrong behaviour for printing, where a file that has its own setting must keep it. The printing side therefore needs a fill that respects existing values, not a second overwrite. I put it on FileMetadataModel because the meaning of null is documented there and the rule should sit beside it.

The public entry point is FillUnsetPrintSettings, which takes a second FileMetadataModel holding the shared settings. Reusing the same type means that the shared values have the same property types and the same notion of unset, so no parallel settings class has to be kept in step. For NumberOfCopies and PrintType the null-coalescing assignment does exactly what is needed: it assigns only when the current value is null. A file with NumberOfCopies set to 0 keeps 0 even if the shared model says 4.

Paper size cannot follow the same rule one property at a time. Suppose a file has PaperWidthMM 250 and no PaperHeightMM, while the shared model has 297 by 420. Filling each property separately would give 250 by 420, a size that neither model describes. FillPaperSize therefore treats the two dimensions as one setting and returns as soon as either is present, so this file keeps 250 and a null height. The incomplete size remains for the caller to deal with, which is better than a plausible but invented sheet.

Desk numbering has a similar dependency. AddDeskNumbers is filled first, and if the result is false the prefix is left alone, because a file without desk numbers has no use for a shared prefix. I test for false, not for anything other than true, so that a shared prefix still arrives when neither model has decided on AddDeskNumbers. In that case the flag stays null and the prefix is ready if the flag is set later. A prefix that the file already has is never replaced.

An example shows the combined effect. Take a file with NumberOfCopies null, AddDeskNumbers false, DeskNumberPrefix null and paper 210 by 297, and a shared model with 4 copies, AddDeskNumbers true, prefix "Desk" and paper 297 by 420. Today the file simply keeps its null number of copies unless the caller writes the merge itself. After FillUnsetPrintSettings it has 4 copies, still has AddDeskNumbers false with a null prefix, and still has 210 by 297. If all of those settings start as null instead, the file ends up with every shared value.

Some neighbouring properties are deliberately left out. PageRange and IsTacet describe the content of one particular file, so a shared value would select the wrong pages or mark a playing part as tacet. CopyNumbering is also excluded. It belongs with the numbering of the file, and CopyNumberingSettings is probably a class, so assigning the shared instance would make several files point at one mutable object. I say so in the comments on these properties, since their nullable types alone would suggest that they take part.

The method changes only the receiving model and reads the shared one. Calling it twice with the same shared model gives the same result, because anything filled the first time is no longer null and an incomplete pair is kept. Callers can also apply a narrow set of shared settings first and a broader one afterwards, and the earlier one takes precedence. If the shared paper size has only one dimension, it is copied as it stands and then blocks a later size, for the same reason that a file's own incomplete size does.

Compatibility is straightforward. No existing property changes its name, type or initial value, and the constructor still sets nothing, so the assignments in CopyTo compile and behave as they do now. The additions are methods, not computed properties, so code that enumerates the public properties, such as a serializer, finds the same set as before. Nothing calls the new method on its own, which means that existing models keep their nulls until a caller asks for them to be filled.

Tests should pin down the cases where a simpler merge would go wrong: an explicit 0 for NumberOfCopies, an explicit false for AddDeskNumbers together with a shared prefix, and a file that has only one paper dimension. One further test should start from an empty file and check that all six settings arrive. It should also give the shared model a PageRange, an IsTacet value and a Title, and confirm that none of them reaches the file. The header comment has to mention the new behaviour as well, because it is where the meaning of null is explained.

@@ -3,7 +3,9 @@
  * numbering, copy and printing settings, and catalogue details. FileWorkDetails.CopyTo writes its
  * eleven work fields onto the matching properties here, so the piece can be swapped while the
  * part, numbering and printing values stay unchanged. The value-typed settings are nullable, so
- * each can be left null, which is distinct from an explicit zero or false.
+ * each can be left null, which is distinct from an explicit zero or false. FillUnsetPrintSettings
+ * relies on that: it takes the copy and printing settings left null here from a model that holds
+ * the settings shared by a set of files, and keeps every value this file states itself.
  */
 using rallezo.Domain.Entities;
 using rallezo.Services.FileNaming.Models;
@@ -49,6 +51,11 @@
 		public int? CombinedCount { get; set; }
 
 		public int? HighestNumberInSet { get; set; }
+
+		/// <summary>
+		/// Belongs to this file's own numbering, so <see cref="FillUnsetPrintSettings"/>
+		/// does not take it from the shared settings.
+		/// </summary>
 		public CopyNumberingSettings? CopyNumbering { get; set; }
 
 		public int? FirstLabel { get; set; }
@@ -56,13 +63,47 @@
 		public int? TotalOverride { get; set; }
 		public FoldOutPageModel[]? FoldOutPages { get; set; }
 
+		// Copies and printing
+
+		/// <summary>
+		/// Null when this file leaves the number open; an explicit zero is a choice and is kept.
+		/// </summary>
 		public int? NumberOfCopies { get; set; }
+
+		/// <summary>
+		/// Refers to the pages of this one file, so it is never taken from shared settings.
+		/// </summary>
 		public string? PageRange { get; set; }
 		public PrintType? PrintType { get; set; }
 		public double? PaperWidthMM { get; set; }
 		public double? PaperHeightMM { get; set; }
+
+		// Width and height are one setting: filling them separately could mix two paper sizes.
+		private void FillPaperSize(FileMetadataModel shared)
+		{
+			if (PaperWidthMM.HasValue || PaperHeightMM.HasValue)
+				return;
+
+			PaperWidthMM = shared.PaperWidthMM;
+			PaperHeightMM = shared.PaperHeightMM;
+		}
+
 		public bool? AddDeskNumbers { get; set; }
 		public string? DeskNumberPrefix { get; set; }
+
+		// A file without desk numbers has no use for the shared prefix.
+		private void FillDeskNumbers(FileMetadataModel shared)
+		{
+			AddDeskNumbers ??= shared.AddDeskNumbers;
+			if (AddDeskNumbers == false)
+				return;
+
+			DeskNumberPrefix ??= shared.DeskNumberPrefix;
+		}
+
+		/// <summary>
+		/// Describes this one file, so it is never taken from shared settings.
+		/// </summary>
 		public bool? IsTacet { get; set; }
 
 		// Work details
@@ -86,5 +127,19 @@
 		/// start as null; nothing here ensures they are filled before they are read.
 		/// </summary>
 		public FileMetadataModel() { }
+
+		/// <summary>
+		/// Fills the number of copies, print type, paper size and desk numbering that this file
+		/// leaves unset. Values already set here are kept, including an explicit zero or false,
+		/// and all other properties stay as they are.
+		/// </summary>
+		/// <param name="shared">Holds the settings shared by a set of files; it is only read.</param>
+		public void FillUnsetPrintSettings(FileMetadataModel shared)
+		{
+			NumberOfCopies ??= shared.NumberOfCopies;
+			PrintType ??= shared.PrintType;
+			FillPaperSize(shared);
+			FillDeskNumbers(shared);
+		}
 	}
 }
